The frame builder can put the meter on a fixed measuring range only for DC and AC current. For DC voltage, AC voltage and resistance there is no range command, and for no function can a caller turn autoranging on or off, or ask the meter which range it is using. Callers who want repeatable readings, or who want to leave a fixed range again, have to write the command text themselves. All five functions should offer setting a range, switching autorange, and querying both settings. Frames that exist today must keep their exact bytes.

The builder has one method per instrument command, grouped by measuring function. In the two current groups there is a method that sets the range: CreateSetIDCRangeFrame and CreateSetIACRangeFrame, each taking the range as a string that goes into the text as given. The DC voltage, AC voltage and resistance groups have nothing of the kind, so the need is a plain gap in coverage rather than a wrong result.

The gap matters because of how a fixed range is used. A caller fixes it to keep the meter from switching ranges between readings, which costs time and can shift the last digits. That is at least as useful for voltage and resistance as for current. Today only the current functions allow it, and even there nothing offers the way back to automatic selection.

So the need has three parts: the missing range command for three functions, an autorange switch for all five, and queries. I want two queries per function, because they answer different questions. Asking for the range returns a number, but that number does not say whether the meter chose it or was told to use it. Asking for the autorange state settles that.

As an example, take a caller who wants DC voltage on the 10 volt range. Under the present lines no method in the voltage group leads there; the next thing after the DC rate builder is CreateSetVACFrame with its CONF:VOLT:AC text. With the new builder, passing "10" gives the text SENSE:VOLT:DC:RANG 10, which is 21 characters and makes a 23-byte frame once CR LF is appended.

A second example is resistance with autorange switched off. There is no builder for it now. The new one turns false into SENSE:RES:RANG:AUTO OFF, 23 characters and 25 bytes as a frame. For DC voltage, true gives SENSE:VOLT:DC:RANG:AUTO ON, which is 26 characters and 28 bytes. The matching queries end in a question mark and carry no argument, for instance SENSE:VOLT:DC:RANG? for the range itself.

I keep the range argument a string. The existing range builders take text and append it as given, and the new ones should behave the same way so that a caller can treat all five functions alike. A numeric argument would need a decision on formatting and exponents, and it would leave the voltage builders looking different from the current ones. Text also lets a caller pass a keyword such as MAX if the meter accepts it.

For autorange I use a bool. The command has exactly two settings here, so a string argument would only invite misspellings that the meter rejects later through its error queue. The choice between ON and OFF belongs in one place, which is one reason for a small private helper that takes the function part of the command and the flag.

The alternative is one public method that takes the function name as an argument. That would be shorter, but it would move command fragments such as VOLT:DC into the callers, and this class exists to keep those out of them. I therefore give each function its own named methods and share only the private helpers behind them. The function fragment is then always a constant written in this class, never caller input.

The new builders go through CreateTextFrame instead of sizing a buffer and copying into it. That helper encodes the text directly, and the header comment already says that both routes yield the same bytes. Repeating the copy pattern for eighteen short methods would add bulk and no behaviour. The header comment does say that it is the later builders that use CreateTextFrame, though, and that stops being accurate once such builders sit in the voltage, current and resistance groups, so I reword that sentence.

Null is the one argument edge. A null range concatenates as empty text, so the frame carries only the prefix with its trailing space, and the meter has to reject it. I do not add a guard, because the range argument is documented as being appended as given and a check on three of the five range builders would split the behaviour. The comments on the new builders say that the text goes out unchanged.

Order of use deserves a thought, since the builder cannot enforce it. The comment in CreateGetVDCFrame says that MEAS? configures the function and reads in one exchange, so a fixed range set beforehand probably does not survive a MEAS? query. The CONF frames probably return the function to automatic range as well. The sensible sequence is to select the function, then set the range, then take readings without reconfiguring. I mention the MEAS? part in the comment on the DC voltage range builder, where someone is likely to meet it first.

Setting a fixed range normally turns autorange off on instruments of this command family, so a caller does not have to send OFF first. OFF on its own is still useful, because it holds whatever range the meter has just chosen. This is instrument behaviour and still has to be checked against the actual meter; the frames are right either way.

Nothing changes for existing callers. The current range builders, the CONF and MEAS? frames and CreateTextFrame keep their code, and every new method has a name of its own, so no call can bind differently. On the reply side, the serial communication code already parses numeric answers with the Float style and the shared number format, which should suit the answer to a range query. Parsing the autorange state, probably a 0 or 1, is left to whoever sends that query.

Tests should pin the exact bytes, since the text is the whole product here. For each of the five functions I would check both autorange settings and both queries, and for voltage and resistance a range such as "10", each compared with the full ASCII text plus 0x0D and 0x0A. The likeliest mistake is a copied fragment, an AC builder that sends the DC text for example, so every function needs its own expected string. One check that the current range frames still produce their present bytes would complete the set.

@@ -2,7 +2,8 @@
  * Turns instrument command strings into byte frames ready to send. Each builder encodes its
  * command as ASCII and passes the bytes to CreateCompleteFrame, which returns a new array with CR
  * LF appended. Most builders first size a buffer to the string length and copy the encoded bytes
- * into it. The later ones go through CreateTextFrame, which uses the encoded array directly and
+ * into it. The autorange builders, the range queries, the voltage and resistance range builders and
+ * the short ones near the end go through CreateTextFrame, which uses the encoded array directly and
  * yields the same bytes. The builders keep no state between calls, so they may be called in any
  * order. The static Format property exposes one shared AgilentDecimalFormatInfo instance.
  */
@@ -193,6 +194,29 @@
         return this.CreateCompleteFrame(ref frameInfo);
     }
 
+    /// <summary>
+    /// true lets the instrument choose the DC voltage range, false holds the range now in use. Gives
+    /// "SENSE:VOLT:DC:RANG:AUTO ON" or "SENSE:VOLT:DC:RANG:AUTO OFF".
+    /// </summary>
+    internal byte[] CreateSetVDCAutoRangeFrame(bool auto) => CreateAutoRangeFrame("VOLT:DC", auto);
+
+    /// <summary>
+    /// Asks whether autorange is on for DC voltage.
+    /// </summary>
+    internal byte[] CreateCheckVDCAutoRangeFrame() => CreateCheckAutoRangeFrame("VOLT:DC");
+
+    /// <summary>
+    /// Asks for the DC voltage range in use, whether it was fixed by a command or chosen by autorange.
+    /// </summary>
+    internal byte[] CreateCheckVDCRangeFrame() => CreateCheckRangeFrame("VOLT:DC");
+
+    /// <summary>
+    /// Fixes the DC voltage range. range is appended as given, e.g. "10" gives
+    /// "SENSE:VOLT:DC:RANG 10". Read with READ? afterwards, because MEAS? configures the function
+    /// again.
+    /// </summary>
+    internal byte[] CreateSetVDCRangeFrame(string range) => CreateTextFrame("SENSE:VOLT:DC:RANG " + range);
+
     internal byte[] CreateSetVACFrame()
     {
         var frameText = "CONF:VOLT:AC";
@@ -211,6 +235,26 @@
         Array.Copy(Encoding.ASCII.GetBytes(frameText), 0, frameInfo, 0, frameText.Length);
         return this.CreateCompleteFrame(ref frameInfo);
     }
+
+    /// <summary>
+    /// Same rule as the DC voltage autorange frame, but for the AC voltage function.
+    /// </summary>
+    internal byte[] CreateSetVACAutoRangeFrame(bool auto) => CreateAutoRangeFrame("VOLT:AC", auto);
+
+    /// <summary>
+    /// Asks whether autorange is on for AC voltage.
+    /// </summary>
+    internal byte[] CreateCheckVACAutoRangeFrame() => CreateCheckAutoRangeFrame("VOLT:AC");
+
+    /// <summary>
+    /// Asks for the AC voltage range in use.
+    /// </summary>
+    internal byte[] CreateCheckVACRangeFrame() => CreateCheckRangeFrame("VOLT:AC");
+
+    /// <summary>
+    /// Fixes the AC voltage range. range is appended as given, as in the DC voltage range frame.
+    /// </summary>
+    internal byte[] CreateSetVACRangeFrame(string range) => CreateTextFrame("SENSE:VOLT:AC:RANG " + range);
 
     internal byte[] CreateGetVDCFrame()
     {
@@ -252,6 +296,22 @@
     }
 
     /// <summary>
+    /// true returns DC current to automatic range selection after a fixed range, false holds the range
+    /// now in use.
+    /// </summary>
+    internal byte[] CreateSetIDCAutoRangeFrame(bool auto) => CreateAutoRangeFrame("CURR:DC", auto);
+
+    /// <summary>
+    /// Asks whether autorange is on for DC current.
+    /// </summary>
+    internal byte[] CreateCheckIDCAutoRangeFrame() => CreateCheckAutoRangeFrame("CURR:DC");
+
+    /// <summary>
+    /// Asks for the DC current range in use.
+    /// </summary>
+    internal byte[] CreateCheckIDCRangeFrame() => CreateCheckRangeFrame("CURR:DC");
+
+    /// <summary>
     /// range is appended as given, with the same encoding rule as the rate frames.
     /// </summary>
     internal byte[] CreateSetIDCRangeFrame(string range)
@@ -282,6 +342,21 @@
         Array.Copy(Encoding.ASCII.GetBytes(frameText), 0, frameInfo, 0, frameText.Length);
         return this.CreateCompleteFrame(ref frameInfo);
     }
+
+    /// <summary>
+    /// Same rule as the DC current autorange frame, applied to AC current.
+    /// </summary>
+    internal byte[] CreateSetIACAutoRangeFrame(bool auto) => CreateAutoRangeFrame("CURR:AC", auto);
+
+    /// <summary>
+    /// Asks whether autorange is on for AC current.
+    /// </summary>
+    internal byte[] CreateCheckIACAutoRangeFrame() => CreateCheckAutoRangeFrame("CURR:AC");
+
+    /// <summary>
+    /// Asks for the AC current range in use.
+    /// </summary>
+    internal byte[] CreateCheckIACRangeFrame() => CreateCheckRangeFrame("CURR:AC");
 
     internal byte[] CreateSetIACRangeFrame(string range)
     {
@@ -363,6 +438,27 @@
         return this.CreateCompleteFrame(ref frameInfo);
     }
 
+    /// <summary>
+    /// true gives "SENSE:RES:RANG:AUTO ON" and false gives "SENSE:RES:RANG:AUTO OFF".
+    /// </summary>
+    internal byte[] CreateSetResistanceAutoRangeFrame(bool auto) => CreateAutoRangeFrame("RES", auto);
+
+    /// <summary>
+    /// Asks whether autorange is on for resistance.
+    /// </summary>
+    internal byte[] CreateCheckResistanceAutoRangeFrame() => CreateCheckAutoRangeFrame("RES");
+
+    /// <summary>
+    /// Asks for the resistance range in use.
+    /// </summary>
+    internal byte[] CreateCheckResistanceRangeFrame() => CreateCheckRangeFrame("RES");
+
+    /// <summary>
+    /// Fixes the resistance range. range is appended as given, e.g. "1000" gives
+    /// "SENSE:RES:RANG 1000".
+    /// </summary>
+    internal byte[] CreateSetResistanceRangeFrame(string range) => CreateTextFrame("SENSE:RES:RANG " + range);
+
     internal byte[] CreateGetResistanceFrame()
     {
         var frameText = "MEAS:RES?";
@@ -391,6 +487,22 @@
     /// The delay goes out in seconds with three decimals, e.g. 250 ms gives "TRIG:DEL 0.250".
     /// </summary>
     internal byte[] CreateSetTriggerDelayFrame(int delayms) => CreateTextFrame("TRIG:DEL " + (delayms * 0.001).ToString("0.000", CultureInfo.InvariantCulture));
+
+    /// <summary>
+    /// function is the part of the command that names the measuring function, e.g. "VOLT:DC" or
+    /// "RES", without colons at either end.
+    /// </summary>
+    private byte[] CreateAutoRangeFrame(string function, bool auto) => CreateTextFrame("SENSE:" + function + ":RANG:AUTO " + (auto ? "ON" : "OFF"));
+
+    /// <summary>
+    /// Query form of the autorange frame, with the same rule for function.
+    /// </summary>
+    private byte[] CreateCheckAutoRangeFrame(string function) => CreateTextFrame("SENSE:" + function + ":RANG:AUTO?");
+
+    /// <summary>
+    /// The reply gives the range only. Whether it is fixed has to be asked with the autorange query.
+    /// </summary>
+    private byte[] CreateCheckRangeFrame(string function) => CreateTextFrame("SENSE:" + function + ":RANG?");
 
     /// <summary>
     /// No sizing buffer is needed because the encoded array already has one byte per character. A
